Calling LoadScenes a second time on the scene grid lists every scene twice, and rows for scenes the manager has dropped never go away. It should be safe to call again at any point. Each scene should then have exactly one up-to-date row, stale rows should go, and the selected scene should stay selected if it still exists, with the first row as the fallback. If nothing is left, listeners should hear ID 0. Scenes removed through RemoveSelectedScenes, or outliving a disposed control, must also stop calling back into it.

LoadScenes is written as a one-time fill. It asks the manager for all scenes, and if there are any it passes each one to AddSceneToGrid, then makes row 0 current and selected. Nothing in it looks at the rows already in the grid, so it is only correct when the grid is empty.

A small example shows it. Say the manager holds scenes with IDs 1 and 2 and LoadScenes runs twice. The first call gives two rows. The second gives four, because AddSceneToGrid always calls Rows.AddNew. It also subscribes again each time, so both scenes now carry two copies of the name handler and two of the member handler. RemoveScene for scene 1 takes off one copy of each, deletes the first matching row and breaks out of its loop. One row tagged 1 stays behind, with the scene still hooked to the control.

The other half of the problem is rows whose scene has gone. If the grid shows 1, 2 and 3 and the manager then drops 2 and gains 4 by some other route, a second LoadScenes today leaves six rows: the old 1, 2, 3 plus 1, 3, 4. If the manager ends up empty, the `len > 0` test skips everything and all the old rows stay. Under the new lines the first case ends with one row each for 1, 3 and 4, and the second with an empty grid.

The handlers need the same care as the rows. RemoveScene and RemoveSelectedScene both unhook, but RemoveSelectedScenes only removes the row and the manager entry, so every scene removed that way keeps a reference to the control. That is the path the main window's Remove button takes, so it is the common case rather than a corner. Dispose has the same gap: it releases the designer container and leaves every scene subscribed. The manager is reached through a static Instance, so its scenes probably outlive the control and keep it alive.

I want one rule that covers all of this: a scene is hooked exactly as long as it has a row here. The obstacle is that a row only stores an ID. RemoveSelectedScene gets the Scene back from the manager in order to unhook it, and its own comment allows for that lookup returning null. During a reload the stale rows are precisely those whose scene the manager no longer returns, so a lookup there can never find the object to unhook.

So the control has to remember the Scene objects it has subscribed to. I keep a dictionary from scene ID to Scene, filled and emptied only by WatchScene and UnwatchScene. I consider putting the Scene itself in Tag, but the opening comment says most methods parse Tag as an ID, so that would disturb far more code than this needs. Clearing the grid and filling it afresh is also tempting, but it would still need the old Scene objects for unhooking, and it would throw away rows that are perfectly good.

WatchScene does nothing when the same object is already registered under its ID. When a different object holds that ID, it unhooks the old one before hooking the new. That matters if the manager is refilled with fresh Scene objects that reuse earlier IDs: the row survives because the ID matches, but its events have to come from the new object. Comparing IDs alone would leave the row listening to a dead scene.

The reload itself has three steps. It walks the rows from the end, so removals do not shift the ones still to be checked, and detaches each row whose ID the manager does not resolve. Then for each scene from GetAllScenes it either adds a row or, if one exists, rehooks as needed and rewrites the three cells. Finally it settles the selection. I write the cells through a small FillRow shared with AddSceneToGrid, so a rename the control missed is picked up too. FindRow scans the rows once per scene, which is quadratic, but for a list a person manages by hand that is acceptable, and it avoids a second index of rows to keep correct.

For the selection I read SelectedScene before touching any row. On a first load there are no rows, so it is null and row 0 is chosen, exactly as now. On a reload the row of that scene is looked up again. If the selected scene has left the manager, the property resolves to null and the fallback applies, so with 2 selected in the example above the first row ends up selected. Only one scene is kept selected, which matches the single row LoadScenes selects today.

Two details of that step need attention. SetSelectedIndex already swallows a NullReferenceException from ClearSelection after a row removal, and LoadScenes can now call ClearSelection after removals too, so I give it the same protection. And if the grid ends up empty, there is no scene to report in the usual way, so I call SetSelectedIndex, which in that state raises SelectedSceneChanged with ID 0. The main window redraws its members on that event and would otherwise go on showing a scene that no longer exists. When both the manager and the grid are empty from the start, the method returns at once and raises nothing, as today.

For removal I want one place that unhooks and deletes, so DetachRow does both and returns the ID. I deliberately do not merge the three removal methods any further. RemoveScene and RemoveSelectedScene move the selection before telling the manager, while RemoveSelectedScenes tells the manager inside its loop, ahead of the final SetSelectedIndex call. Listeners could observe that difference, so each method keeps its own sequence.

RemoveScene currently unhooks the scene before it knows whether a row exists. With the new rule a scene without a row has no handlers from this control, so finding the row first loses nothing, and a scene with no row still leaves grid and manager alone. Passing a scene that has already been removed therefore remains harmless.

In Dispose I copy the dictionary's keys into a list before unhooking, since UnwatchScene removes entries and a collection cannot change while it is being enumerated. This runs only when disposing is true, because a finaliser should not reach into other managed objects. It comes before the base call, so no scene can call back into a grid that is half torn down.

Tests should load twice and check that the child grid has one row per scene; drop a scene from the manager directly, reload, and check that its row is gone; and reload with the second scene selected and check that SelectedScene still returns it. Emptying the manager and reloading should raise SelectedSceneChanged with ID 0. For the handlers, renaming a scene after RemoveSelectedScenes or after disposal should leave the control untouched, though checking the subscription itself probably needs a weak reference or a look at the event's invocation list. The simple sequence of loading, creating, copying, pasting and removing should go on passing as it stands.

@@ -3,7 +3,9 @@
  * in step with the manager as scenes are added, removed, renamed or pasted. Each row stores its
  * scene's ID in Tag, and most methods parse that Tag back into an ID to find the matching Scene or
  * row. Each scene shown gets handlers for its name and member events, which rewrite that row's
- * cells through RefreshSceneInfo. Selection changes are raised as SelectedSceneChanged with a
+ * cells through RefreshSceneInfo; the handlers go when the row goes or the control is disposed.
+ * LoadScenes can be called again at any time to bring the rows back in step with the manager.
+ * Selection changes are raised as SelectedSceneChanged with a
  * scene ID. Dragging a row hands the scene to a drop target, and the clipboard carries a cloned
  * scene.
  */
@@ -44,6 +46,11 @@
 		/// header or empty space, which blocks a drag.
 		/// </summary>
 		GridViewRowInfo _rowToDrag = null;
+        /// <summary>
+        /// Scenes this control has handlers on, by ID; one entry for each row. The objects are kept
+        /// because the manager cannot return a scene it has already dropped.
+        /// </summary>
+        private readonly Dictionary<uint, Scene> _watchedScenes = new Dictionary<uint, Scene>();
 
         /// <summary>
         /// Designer container, disposed in Dispose when it exists.
@@ -68,28 +75,69 @@
         public event SceneSelectionChangedEventHandler SelectedSceneChanged;
 
         /// <summary>
-        /// Loads every scene from the manager into the grid and makes the first row current and
-        /// selected; does nothing if the manager has no scenes.
+        /// Brings the grid in step with the manager: rows of dropped scenes are removed, known
+        /// scenes have their row rewritten and new scenes get a row. The selected scene stays
+        /// selected if it still exists, otherwise the first row becomes current and selected.
         /// </summary>
         public void LoadScenes() {
             Scene[] scenes = SceneManager.Instance.GetAllScenes();
-            int len = scenes.Length;
-
-            if (len > 0) {
-                // BeginUpdate and EndUpdate bracket the bulk add so the grid lays out once instead
-                // of once per row.
-                this.rgvScenes.TableElement.BeginUpdate();
+
+            if (scenes.Length == 0 && this.rgvScenes.Rows.Count == 0) {
+                return;
+            }
+
+            // Read before any row changes; null on the first load or if the scene is gone.
+            Scene selected = this.SelectedScene;
+
+            // BeginUpdate and EndUpdate bracket the bulk change so the grid lays out once instead
+            // of once per row.
+            this.rgvScenes.TableElement.BeginUpdate();
+
+            try {
+                // Walked from the end so removals do not shift the rows still to be checked.
+                for (int i = this.rgvScenes.Rows.Count - 1; i >= 0; i--) {
+                    GridViewRowInfo row = this.rgvScenes.Rows[i];
+
+                    if (SceneManager.Instance.GetScene(GetSceneID(row)) == null) {
+                        DetachRow(row);
+                    }
+                }
 
                 foreach (Scene s in scenes) {
-                    AddSceneToGrid(s, false);
+                    GridViewRowInfo row = FindRow(s.ID);
+
+                    if (row == null) {
+                        AddSceneToGrid(s, false);
+                    }
+                    else {
+                        WatchScene(s);
+                        FillRow(row, s);
+                    }
                 }
 
                 if (this.rgvScenes.Rows.Count > 0) {
-                    this.rgvScenes.ClearSelection();
-                    this.rgvScenes.Rows[0].IsCurrent = true;
-                    this.rgvScenes.Rows[0].IsSelected = true;
-                }
-
+                    GridViewRowInfo rowToSelect = (selected != null) ? FindRow(selected.ID) : null;
+
+                    if (rowToSelect == null) {
+                        rowToSelect = this.rgvScenes.Rows[0];
+                    }
+
+                    try {
+                        // Same guard as in SetSelectedIndex, as rows may just have been removed.
+                        this.rgvScenes.ClearSelection();
+                    }
+                    catch (NullReferenceException) {
+                    }
+
+                    rowToSelect.IsCurrent = true;
+                    rowToSelect.IsSelected = true;
+                }
+                else {
+                    // With no rows left this raises SelectedSceneChanged with ID 0.
+                    SetSelectedIndex(0);
+                }
+            }
+            finally {
                 this.rgvScenes.TableElement.EndUpdate();
             }
         }
@@ -125,36 +173,26 @@
         }
 
         /// <summary>
-        /// Unhooks the scene's events, then finds its row by comparing the parsed Tag with s.ID,
-        /// removes the row, moves the selection and removes the scene from the manager; if no row
-        /// matches, neither the grid nor the manager changes.
+        /// Finds the scene's row by its ID, unhooks the scene and removes the row, moves the
+        /// selection and removes the scene from the manager; if no row matches, neither the grid
+        /// nor the manager changes.
         /// </summary>
         public void RemoveScene(Scene s) {
             if (s != null) {
-                s.SceneNameChanged -= new SceneNameChangedEventHandler(OnSceneNameChanged);
-                s.SceneMemberChanged -= new SceneMemberChangedEventHandler(OnSceneMemberChanged);
-
-                this.rgvScenes.TableElement.BeginUpdate();
-
-                int sceneID = 0;
-
-                foreach (GridViewRowInfo lvi in this.rgvScenes.Rows) {
-                    Int32.TryParse(lvi.Tag.ToString(), out sceneID);
-
-                    if (sceneID == s.ID) {
-                        int lastSelectedIndex = lvi.Index;
-                        this.rgvScenes.Rows.Remove(lvi);
-                        // SetSelectedIndex runs before the manager removal, so the
-                        // SelectedSceneChanged it raises names a neighbouring scene.
-                        SetSelectedIndex(lastSelectedIndex);
-                        SceneManager.Instance.RemoveScene(s.ID);
-                        // Break is needed because the row collection has just changed and the
-                        // enumeration cannot continue.
-                        break;
-                    }
-                }
-
-                this.rgvScenes.TableElement.EndUpdate();
+                GridViewRowInfo lvi = FindRow(s.ID);
+
+                if (lvi != null) {
+                    this.rgvScenes.TableElement.BeginUpdate();
+
+                    int lastSelectedIndex = lvi.Index;
+                    DetachRow(lvi);
+                    // SetSelectedIndex runs before the manager removal, so the
+                    // SelectedSceneChanged it raises names a neighbouring scene.
+                    SetSelectedIndex(lastSelectedIndex);
+                    SceneManager.Instance.RemoveScene(s.ID);
+
+                    this.rgvScenes.TableElement.EndUpdate();
+                }
             }
         }
 
@@ -166,22 +204,10 @@
             if (this.rgvScenes.SelectedRows.Count > 0) {
                 this.rgvScenes.TableElement.BeginUpdate();
 
-                uint sceneID = 0;
                 GridViewRowInfo lvi = this.rgvScenes.SelectedRows[0];
-
-                UInt32.TryParse(lvi.Tag.ToString(), out sceneID);
                 int lastSelectedIndex = lvi.Index;
 
-                // The manager lookup happens before the row is removed; if it returns null, the
-                // row and the manager entry are still removed.
-                Scene s = SceneManager.Instance.GetScene(sceneID);
-
-                if (s != null) {
-                    s.SceneMemberChanged -= new SceneMemberChangedEventHandler(OnSceneMemberChanged);
-                    s.SceneNameChanged -= new SceneNameChangedEventHandler(OnSceneNameChanged);
-                }
-
-                this.rgvScenes.Rows.Remove(lvi);
+                uint sceneID = DetachRow(lvi);
                 SetSelectedIndex(lastSelectedIndex);
                 SceneManager.Instance.RemoveScene(sceneID);
 
@@ -197,7 +223,6 @@
             if (this.rgvScenes.SelectedRows.Count > 0) {
                 this.rgvScenes.TableElement.BeginUpdate();
 
-                uint sceneID = 0;
                 // Starts at the last index and drops to the smallest selected index; for example,
                 // with rows 2 and 5 selected it ends at 2, and SetSelectedIndex then selects row
                 // 1.
@@ -211,8 +236,7 @@
                         lastSelectedIndex = selectedRows[i].Index;
                     }
 
-                    UInt32.TryParse(selectedRows[i].Tag.ToString(), out sceneID);
-                    this.rgvScenes.Rows.Remove(selectedRows[i]);
+                    uint sceneID = DetachRow(selectedRows[i]);
                     SceneManager.Instance.RemoveScene(sceneID);
                 }
 
@@ -230,17 +254,89 @@
         private void AddSceneToGrid(Scene s, bool highlight) {
             GridViewRowInfo rgvri = this.rgvScenes.Rows.AddNew();
 
-            rgvri.Cells["colName"].Value = s.Name;
-            rgvri.Cells["colMembers"].Value = s.MemberCount;
-            rgvri.Cells["colTriggered"].Value = s.LastTriggerInfo;
+            FillRow(rgvri, s);
             rgvri.Tag = s.ID;
 
-            s.SceneNameChanged += new SceneNameChangedEventHandler(OnSceneNameChanged);
-            s.SceneMemberChanged += new SceneMemberChangedEventHandler(OnSceneMemberChanged);
+            WatchScene(s);
 
             if (highlight) {
                 rgvri.IsSelected = true;
                 this.rgvScenes.CurrentRow = rgvri;
+            }
+        }
+
+        private void FillRow(GridViewRowInfo row, Scene s) {
+            row.Cells["colName"].Value = s.Name;
+            row.Cells["colMembers"].Value = s.MemberCount;
+            row.Cells["colTriggered"].Value = s.LastTriggerInfo;
+        }
+
+        /// <summary>
+        /// Reads the scene ID back from the row's Tag; 0 when there is none.
+        /// </summary>
+        private static uint GetSceneID(GridViewRowInfo row) {
+            uint sceneID = 0;
+
+            if (row.Tag != null) {
+                UInt32.TryParse(row.Tag.ToString(), out sceneID);
+            }
+
+            return sceneID;
+        }
+
+        /// <summary>
+        /// Returns the row showing the given scene, or null if it has none.
+        /// </summary>
+        private GridViewRowInfo FindRow(uint sceneID) {
+            foreach (GridViewRowInfo row in this.rgvScenes.Rows) {
+                if (GetSceneID(row) == sceneID) {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unhooks the row's scene and removes the row, returning the scene ID. The selection and
+        /// the manager are left to the caller.
+        /// </summary>
+        private uint DetachRow(GridViewRowInfo row) {
+            uint sceneID = GetSceneID(row);
+
+            UnwatchScene(sceneID);
+            this.rgvScenes.Rows.Remove(row);
+
+            return sceneID;
+        }
+
+        /// <summary>
+        /// Subscribes to the scene's change events once. If another object was watched under the
+        /// same ID, that one is unhooked first.
+        /// </summary>
+        private void WatchScene(Scene s) {
+            Scene watched;
+
+            if (_watchedScenes.TryGetValue(s.ID, out watched)) {
+                if (object.ReferenceEquals(watched, s)) {
+                    return;
+                }
+
+                UnwatchScene(s.ID);
+            }
+
+            s.SceneNameChanged += new SceneNameChangedEventHandler(OnSceneNameChanged);
+            s.SceneMemberChanged += new SceneMemberChangedEventHandler(OnSceneMemberChanged);
+            _watchedScenes[s.ID] = s;
+        }
+
+        private void UnwatchScene(uint sceneID) {
+            Scene watched;
+
+            if (_watchedScenes.TryGetValue(sceneID, out watched)) {
+                watched.SceneNameChanged -= new SceneNameChangedEventHandler(OnSceneNameChanged);
+                watched.SceneMemberChanged -= new SceneMemberChangedEventHandler(OnSceneMemberChanged);
+                _watchedScenes.Remove(sceneID);
             }
         }
 
@@ -628,6 +724,13 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The keys are copied because UnwatchScene removes entries while this runs.
+                foreach (uint sceneID in new List<uint>(_watchedScenes.Keys)) {
+                    UnwatchScene(sceneID);
+                }
+            }
+
             if (disposing && (components != null)) {
                 components.Dispose();
             }
